While the device's diagnosis simulation is on, the simulation list on the diagnosis overview starts out unchecked, even when the device is already simulating conditions. This happens whenever the list is rebuilt and whenever simulation is switched on. If the user then checks one more condition and writes it, the conditions that were simulated before are silently dropped, because only the visible check marks are sent. While simulation is on, the list should show the conditions the device currently simulates and follow changes to them. A write should then add to or remove from the existing set rather than replace it.

The same three items serve two purposes. WriteSimulationValue puts the checked rows into SVD_DIAGNOSIS_0, SVD_DIAGNOSIS_2 and SVD_DIAGNOSIS_4. ShowCurrentDiagnostics reads those items back into _ulCurrentDiagnostics. So while the simulation is on, those words hold the simulated conditions. Nothing takes that information back into lstSimulation. The check marks come only from user clicks, and apart from UpdateDisplay clearing the list, the only code that touches them programmatically is the off-branch in ShowSimulationMode, which clears them all.

That gap causes real data loss. UpdateDisplay clears lstSimulation and re-adds empty placeholder rows, so every check mark is gone while the device keeps simulating. Switching the simulation on gives the same result: ShowSimulationMode enables the list but leaves every row unchecked, whatever the words hold. WriteSimulationValue builds its value purely from CheckedIndices, so the next write replaces the device's simulated set with whatever happens to be checked on screen.

Here is an example. The device simulates DiagnosisBit 1 and 18, so the words read 0x0001, 0x0002 and 0x0000, and _ulCurrentDiagnostics is 0x20001. After UpdateDisplay no row is checked. The user checks the row for DiagnosisBit 3 and the write runs. ulValue is 0x4, and the words become 0x0004, 0x0000 and 0x0000, so conditions 1 and 18 disappear. With the list synced, the rows for 1 and 18 are already checked when the user adds 3. The write then gives 0x20005, which is 0x0005, 0x0002 and 0x0000.

The fix is a single routine that sets each row's check mark from the device's words. It uses the same mapping that WriteSimulationValue uses: a node's DiagnosisBit n corresponds to bit n - 1. While _blnSimlnMode is false the routine uses 0, so every row is cleared. That makes it a straight replacement for the off-branch in ShowSimulationMode. The old branch copied CheckedIndices into an ArrayList to avoid enumerating a live collection. The new loop runs over indexes into _lstSimlnNodes, and setting a check mark does not change the item count, so that copy is no longer needed. The loop also stops at lstSimulation.Items.Count, so it cannot index past the list if the two counts ever differ. To avoid touching rows that are already right, it calls SetItemChecked only when the state actually differs.

The routine needs the words themselves. _ulCurrentDiagnostics is refreshed only inside ShowCurrentDiagnostics, and that method returns early while _objAlwaysView is null. ShowSimulationMode, however, is already called from SetAppletItemManagRef before the always view may be set. So I move the assembly of the three words into a small helper that reads the items and returns the combined value, keeping the shift and OR comment with it. ShowCurrentDiagnostics uses the helper to fill _ulCurrentDiagnostics exactly as before, and the check routine uses it directly, so both read the same value.

The routine needs two call sites. The first is ShowSimulationMode, so switching the simulation on or off, whether by a user click or by a NotifyChanged on SVD_DIAGNOSIS_SIMLN_ENABLE, brings the rows into line. The second is the end of ShowCurrentDiagnostics. That covers NotifyChanged on any of the three words, because those calls already go through ShowChange on the UI thread. It also covers UpdateDisplay, because RefreshStrings calls ShowCurrentDiagnostics after the placeholders are in place. The placeholder comment in UpdateDisplay and the comment on _lstSimlnNodes then need to mention that the check marks are restored from the device rather than left empty.

I considered giving lstSimulation an ItemCheck handler, or keeping a separate remembered set of checks. Neither is right. The device is the authority on what it simulates, and the words already carry that information. A remembered set would go stale whenever the device or another client changes the simulation. Since no ItemCheck handler exists in this class, setting check marks programmatically triggers no write, so _blnUpdating is not needed around the loop.

There is one trade-off. A word notification that arrives while the user has unwritten checks will reset those checks to the device's state. In simulation mode the words should change mainly through the write itself, so I expect this to be rare. Showing the device's truth is still better than writing a partial set. Another edge case is a row whose DiagnosisBit is above 64. It would shift out of range here exactly as it already does in WriteSimulationValue, so the two stay consistent and I leave that alone.

Callers see no change in the public surface. Diagnostics.Designer.cs only constructs the control, and BlnSimlnMode, GetCurrentDiagnostics and WriteSimulationValue keep their signatures and results. The only behaviour a caller can notice is that CheckedIndices now reflects the device while simulation is on, which is exactly what WriteSimulationValue needs.

A test should fake the items with the simulation enable set to 1 and words of 0x0001, 0x0002 and 0x0000, with simulation nodes for DiagnosisBit 1, 3 and 18. After UpdateDisplay, rows 1 and 18 should be checked and row 3 unchecked. Checking row 3 and calling WriteSimulationValue should put 0x0005, 0x0002 and 0x0000. A notification on SVD_DIAGNOSIS_SIMLN_ENABLE that flips it to 0 should leave every row unchecked and the list disabled. A notification that changes SVD_DIAGNOSIS_2 to 0 while simulation is on should uncheck row 18.

@@ -47,7 +47,8 @@
         private bool _blnUpdating;
         /// <summary>
         /// Parallel to lstSimulation's items: entry i is the config node of list row i, in
-        /// ascending DiagnosisBit order.
+        /// ascending DiagnosisBit order. While the simulation is on, row i is checked exactly when
+        /// the device's diagnosis words hold the bit of that node's DiagnosisBit.
         /// </summary>
         private readonly List<Hashtable> _lstSimlnNodes = new List<Hashtable>();
 
@@ -135,7 +136,9 @@
             {
                 _lstSimlnNodes.Add((Hashtable)DiagHelper.HtSimlnDiagData[bit]);
                 // An empty placeholder keeps the row indexes aligned with _lstSimlnNodes;
-                // RefreshStrings fills in the text.
+                // RefreshStrings fills in the text and, through ShowCurrentDiagnostics, restores
+                // the check marks from the device's words, so clearing the list does not drop
+                // conditions the device still simulates.
                 lstSimulation.Items.Add(string.Empty);
             }
             RefreshStrings();
@@ -225,13 +228,9 @@
             chkSimulation.Checked = _blnSimlnMode;
             _blnUpdating = false;
             lstSimulation.Enabled = _blnSimlnMode;
-            if (!_blnSimlnMode)
-            {
-                // Unchecking changes CheckedIndices, so the indexes are copied first; enumerating
-                // the live collection while it changes would fail.
-                foreach (int intIndex in new ArrayList(lstSimulation.CheckedIndices))
-                    lstSimulation.SetItemChecked(intIndex, false);
-            }
+            // Switched on, the rows show the conditions the device already simulates; switched
+            // off, they are all cleared.
+            ShowSimulationChecks();
         }
 
         /// <summary>
@@ -241,11 +240,7 @@
         {
             if (_objDtgItems == null || _objAlwaysView == null)
                 return;
-            // Word 0 gives bits 0–15, word 2 gives bits 16–31 and word 4 gives bits 32–47; shifts
-            // bind tighter than the ORs.
-            _ulCurrentDiagnostics = Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_0), CultureInfo.InvariantCulture)
-                | Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_2), CultureInfo.InvariantCulture) << 16
-                | Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_4), CultureInfo.InvariantCulture) << 32;
+            _ulCurrentDiagnostics = ReadDiagnosisWords();
             lstCurrentDiagnosis.Items.Clear();
             // Bit n of the value is tested for DiagnosisBit n, and bits with no config node are
             // skipped. For example, a value of 0x5 lists the conditions of DiagnosisBit 1 and 3.
@@ -260,6 +255,38 @@
                     _objAlwaysView.LoadResString(htNode["PossibleCause"].ToString()),
                     _objAlwaysView.LoadResString(htNode["SuggestedAction"].ToString())
                 }));
+            }
+            ShowSimulationChecks();
+        }
+
+        /// <summary>
+        /// Assembles the device's three diagnosis words into one value.
+        /// </summary>
+        private ulong ReadDiagnosisWords()
+        {
+            // Word 0 gives bits 0–15, word 2 gives bits 16–31 and word 4 gives bits 32–47; shifts
+            // bind tighter than the ORs.
+            return Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_0), CultureInfo.InvariantCulture)
+                | Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_2), CultureInfo.InvariantCulture) << 16
+                | Convert.ToUInt64(_objDtgItems.GetItemCurrentValue(DiagConstants.SVD_DIAGNOSIS_4), CultureInfo.InvariantCulture) << 32;
+        }
+
+        /// <summary>
+        /// Checks the simulation rows whose condition the device simulates now, so that a later
+        /// WriteSimulationValue keeps the conditions already simulated.
+        /// </summary>
+        private void ShowSimulationChecks()
+        {
+            // While the simulation is on, the diagnosis words hold the simulated conditions, and a
+            // node's DiagnosisBit n is bit n - 1 as in WriteSimulationValue. For example, words
+            // giving 0x20001 check the rows of DiagnosisBit 1 and 18. While it is off, every row
+            // is cleared. Setting a check mark keeps the row count, so indexing is safe here.
+            ulong ulSimulated = _blnSimlnMode ? ReadDiagnosisWords() : 0;
+            for (int intIndex = 0; intIndex < _lstSimlnNodes.Count && intIndex < lstSimulation.Items.Count; intIndex++)
+            {
+                bool blnChecked = (ulSimulated & (1UL << ((int)_lstSimlnNodes[intIndex]["DiagnosisBit"] - 1))) != 0;
+                if (lstSimulation.GetItemChecked(intIndex) != blnChecked)
+                    lstSimulation.SetItemChecked(intIndex, blnChecked);
             }
         }
 
